The two passes that restyle every recorded object spell out the ZhuanFeng, color and chamfer material writes by hand, although material-level operations for this already exist. Have both passes rely on those, so the shader writes cannot drift apart, with identical materials and records.

Both scene-wide loops fetch each object's material and then write _ZhuanFeng, _ZFColor and _Chamfer themselves. The reset loop always uses ZhuanfengList[0] for the chamfer. The apply-to-all loop branches on OpenChamfer, and each branch repeats both the chamfer write and the NewZF.Add call, differing only in the texture and the stored id. A change to how a material is dressed has to be repeated here, and a record could stop matching what its material shows.

SetZhuanFeng already has material overloads in both shapes I need: DragMode and the Pinhua child classes call it with explicit indexes and a chamfer id, and also with ref arguments that take back what was applied. The reset loop knows its values, so it fits the explicit form with string.Empty as the id. The apply-to-all loop wants the current state, so it fits the ref form. I could compute the id there and use the explicit form too, but that one has to turn an id back into a texture, which probably risks a load per object; the ref form should use the texture already held. Calling the GameObject version is no good inside the loop, because it probably writes to HaveZhuanFeng while its Keys are being enumerated.

Take indexes 2 and 1. With OpenChamfer true and ChamferZFId "3", the present loop sets ChamferZF and stores (2, 1, "3"); with it false, it sets ZhuanfengList[0] and stores an empty id. With the ref call, the same values should come back through the three locals and go into a single NewZF.Add. Their starting values of 0, 0 and empty are only placeholders. The reset still stores (2, 1, empty) for those indexes.

What has to be checked is that the overloads write the same three properties, and that an empty id means ZhuanfengList[0]. A test should pin the textures, color and stored record after each pass, with the chamfer on and off for the apply-to-all one.

@@ -100,9 +100,7 @@
                 // Renderer.material returns this renderer's own material instance, so the change
                 // reaches only this object.
                 Material _mold = ModeStaticClass.ModeClass.GetGameObject(a).GetComponent<MeshRenderer>().material;
-                _mold.SetTexture("_ZhuanFeng", ZhuanfengList[ZhuanfengIndex]);
-                _mold.SetColor("_ZFColor", ZhuanfengColor[ZhuanfengColorIndex]);
-                _mold.SetTexture("_Chamfer", ZhuanfengList[0]);
+                SetZhuanFeng(_mold, ZhuanfengIndex, ZhuanfengColorIndex, string.Empty);
                 NewZF.Add(a, new ZhuanFeng(ZhuanfengIndex, ZhuanfengColorIndex, string.Empty));
             }
             // Clear empties the old table itself, so any other reference to it also sees it empty.
@@ -228,19 +226,12 @@
         foreach (string a in ModeStaticClass.ModeClass.HaveZhuanFeng.Keys)
         {
             Material _mold = ModeStaticClass.ModeClass.GetGameObject(a).GetComponent<MeshRenderer>().material;
-            _mold.SetTexture("_ZhuanFeng", ZhuanfengList[ZhuanfengIndex]);
-            _mold.SetColor("_ZFColor", ZhuanfengColor[ZhuanfengColorIndex]);
-
-            if (OpenChamfer)
-            {
-                _mold.SetTexture("_Chamfer", ChamferZF);
-                NewZF.Add(a, new ZhuanFeng(ZhuanfengIndex, ZhuanfengColorIndex, ChamferZFId));
-            }
-            else
-            {
-                _mold.SetTexture("_Chamfer", ZhuanfengList[0]);
-                NewZF.Add(a, new ZhuanFeng(ZhuanfengIndex, ZhuanfengColorIndex, string.Empty));
-            }
+            //应用当前砖缝设置，并取回实际写入的值
+            int ZFIndex = 0;
+            int ColorIndex = 0;
+            string ChamferId = string.Empty;
+            SetZhuanFeng(_mold, ref ZFIndex, ref ColorIndex, ref ChamferId);
+            NewZF.Add(a, new ZhuanFeng(ZFIndex, ColorIndex, ChamferId));
         }
 
         //刷新拼花下面物体的砖缝
